Java patterns can mark text as literal, either with the LITERAL flag or with a \Q...\E section, and neither works here. compile accepts LITERAL but still treats the text as an expression, so "a.c" also finds "abc". A \Q section is rejected as invalid syntax by both compile and the static matches.

Both forms should match their text character for character, as Java does, including inside character classes and when \E is missing. CASE_INSENSITIVE should still apply. Patterns that compile today without LITERAL must keep their meaning, and invalid ones must still raise PatternSyntaxException.

There are two gaps here with one root. compile checks LITERAL as a valid bit, and the comment above the option mapping says outright that bits other than CASE_INSENSITIVE, MULTILINE and COMMENTS do not change matching. The text then goes to the Regex constructor untouched, whatever the LITERAL bit says. A caller who asks for literal matching gets an ordinary expression, with no sign that the request is dropped.

The second gap is the \Q...\E section. .NET does not know \Q and treats a backslash before an unknown word character as a syntax error. In compile the catch turns that into PatternSyntaxException, and the static matches behaves the same way because it pastes the pattern text straight into its anchored expression. This failure is at least loud, but it rejects perfectly good Java patterns.

Two inputs show the present state. compile("a.c", LITERAL) builds the expression a.c, so a search in "abc" succeeds although the text contains no dot. matches with the pattern \Qa.b\E\d and the input "a.b7" never reaches matching, because the parser stops at \Q and the caller gets an exception.

.NET has no option that means literal, so the pattern text has to be rewritten before a Regex is built. What remains to decide is the form the literal characters take. The obvious candidate is Regex.Escape, which is fine for a whole pattern but weak for a section in the middle of one. It leaves a closing bracket and a hyphen alone, and both have meaning inside a character class, so [a\Q]-\E] would come out wrong.

Regex.Escape also clashes with the retry in matches. When the first attempt fails and the expression contains a doubled backslash, matches removes every such pair and tries again. Escaping the quoted text a\b gives a\\b, so the input "ab" would fail first and then succeed on the retry. That is a false positive for text that is supposed to be literal.

I therefore write each literal character as a four-digit \u escape. a\b becomes \u0061\u005c\u0062, which holds no doubled backslash, so the retry has nothing to strip and "ab" correctly gives false. The same form is safe in a character class, is not skipped as whitespace or read as a comment under COMMENTS, and cannot merge with what stands before it: \1\Q2\E stays a back-reference followed by the digit 2. A backslash in front of every punctuation mark would need an exception for the underscore, which .NET refuses to have escaped.

With that form the examples change as wanted. compile("a.c", LITERAL) builds \u0061\u002e\u0063, which finds "a.c" and not "abc". The pattern \Qa.b\E\d becomes \u0061\u002e\u0062\d, so matches returns true for "a.b7" and false for "axb7".

The section scanner walks the text in pairs whenever it meets a backslash. This matters for \\Q, which is an escaped backslash followed by a plain Q and must not open a section. Any other escape is copied as it stands, including a stray \E, which the Regex parser then still rejects. A section without \E runs to the end of the pattern. In matches the expansion has to happen before the \A(?: and )\z wrapper goes on, since otherwise an open section would swallow the closing part.

Compatibility needs one extra step. There is a place where .NET tolerates \Q today: inside a comment, whether under COMMENTS, an inline (?x) or a (?#...) group. Rewriting such a pattern could make an open section run over the lines that follow. So when the text contains \Q, I first let Regex parse it as it stands and keep it unchanged if that succeeds. Only patterns that fail today are ever expanded, which makes the section support purely additive.

That probe costs one extra construction, and an exception when there is a real section, but only for patterns containing \Q; everything else returns at once. I considered tracking comments and character classes in the scanner instead, but inline options with group scope would make that a small parser of its own. The remaining oddity is a pattern with a real section and also an unclosed \Q in a comment, where the comment's section runs on. Such a pattern is rejected today, so nothing that works is lost.

LITERAL takes precedence over sections. With that flag the characters \Q and \E are themselves plain text, so compile converts the entire string and never looks for sections. CASE_INSENSITIVE keeps working in both forms, because IgnoreCase applies to a character given by its code just as to one typed directly. MULTILINE and COMMENTS have nothing left to act on in a fully literal pattern, so they need no special handling.

The error path stays as it is. Both helpers run inside the existing try blocks, so a null pattern given to compile still ends in PatternSyntaxException, as does a malformed pattern that happens to contain a section. The exception is still given the caller's own text, not the rewritten one. The header says the pattern text is kept for ToString, and since I put the rewritten form in a separate local, the regex parameter keeps that text.

I leave DOTALL, CANON_EQ, UNICODE_CASE and UNIX_LINES without effect. Each is a separate question about matching rules, and changing one would alter results for callers who already pass it. The comment over the option mapping needs to name them, because its claim about all other bits stops being true once LITERAL works. The only callers whose results move are those who pass LITERAL, which is what they ask for, and those whose sections throw today.

Tests should pin LITERAL with "a.c" against both "a.c" and "abc", and LITERAL together with CASE_INSENSITIVE against "A.C". For sections they should cover a closed one, an unclosed one, [\Q]-\E] against "]" and "-", and \\Q against a backslash followed by Q. The quoted a\b against "ab" deserves its own case, as it guards the interplay with the retry. A COMMENTS pattern with \Q only in a comment should keep matching as it does now, and a lone \E should still throw.

@@ -4,9 +4,14 @@
  * and the raw flags for flags(). The static matches builds its own anchored expression without
  * compile, so no flags apply there. Failures while building or running a Regex become
  * PatternSyntaxException with index -1.
+ *
+ * Regex has no counterpart for Java's literal text, which is either a whole pattern compiled with
+ * LITERAL or a \Q...\E section inside one. Such text is rewritten as \uXXXX character escapes
+ * before the Regex is built.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using IKVM.Attributes;
 using x = java;
@@ -37,6 +42,10 @@
 			return Pattern.compile(regex, 0);
 		}
 
+		/// <summary>
+		/// Builds a pattern from Java syntax. With LITERAL the whole text is matched character for
+		/// character; without it only the \Q...\E sections are.
+		/// </summary>
 		public static Pattern compile(string regex, int flags) {
 			Regex rRegExpression = null;
 
@@ -48,8 +57,9 @@
 				throw new x.lang.IllegalArgumentException("Bit values other than those corresponding to the defined match flags are set in flags!");
 			}
 
-			// Only CASE_INSENSITIVE, MULTILINE and COMMENTS change RegexOptions; the other
-			// accepted bits are kept for flags() but do not change matching.
+			// Only CASE_INSENSITIVE, MULTILINE and COMMENTS change RegexOptions. LITERAL changes
+			// the expression text further down. CANON_EQ, DOTALL, UNICODE_CASE and UNIX_LINES are
+			// kept for flags() but do not change matching.
 			RegexOptions regexOptions = RegexOptions.None;
 
 			if ((flags & Pattern.CASE_INSENSITIVE) == Pattern.CASE_INSENSITIVE) {
@@ -65,7 +75,18 @@
 			}
 
 			try {
-				rRegExpression = new Regex(regex, regexOptions);
+				string expression = null;
+
+				// Under LITERAL even \Q and \E are plain text, so sections are only looked for
+				// without it.
+				if ((flags & Pattern.LITERAL) == Pattern.LITERAL) {
+					expression = Pattern.toLiteral(regex);
+				}
+				else {
+					expression = Pattern.expandQuotes(regex, regexOptions);
+				}
+
+				rRegExpression = new Regex(expression, regexOptions);
 			}
 			catch {
 				throw new PatternSyntaxException("The expression's syntax is invalid!", regex, -1);
@@ -96,7 +117,8 @@
 
 		/// <summary>
 		/// Succeeds only when a match covers the whole input; for example "a+" against
-		/// "aaab" cannot cover the trailing "b", so the result is false.
+		/// "aaab" cannot cover the trailing "b", so the result is false. Sections between \Q and
+		/// \E are matched character for character.
 		/// </summary>
 		public static bool matches(string regex, string input) {
 			if (regex == null) {
@@ -104,14 +126,19 @@
 			}
 			bool answer = false;
 			try {
+				// Sections are expanded before the anchors go on, so that one without \E cannot
+				// swallow the closing anchor.
+				string expression = Pattern.expandQuotes(regex, RegexOptions.Singleline);
+
 				// \A(?:...)\z forces the match to span the whole input while keeping alternations
 				// inside the group, and Singleline lets '.' match newlines.
-				System.Text.RegularExpressions.Match match = Regex.Match(input.ToString(), @"\A(?:" + regex + @")\z", RegexOptions.Singleline);
+				System.Text.RegularExpressions.Match match = Regex.Match(input.ToString(), @"\A(?:" + expression + @")\z", RegexOptions.Singleline);
 
 				// A failed match is retried with every doubled backslash removed: \\d first needs
 				// a literal backslash then 'd', and on retry plain d matches the input "d".
-				if (!match.Success && regex.Contains(@"\\")) {
-					match = Regex.Match(input.ToString(), @"\A(?:" + regex.Replace(@"\\", "") + @")\z", RegexOptions.Singleline);
+				// Expanded sections hold no doubled backslash, so the retry leaves them alone.
+				if (!match.Success && expression.Contains(@"\\")) {
+					match = Regex.Match(input.ToString(), @"\A(?:" + expression.Replace(@"\\", "") + @")\z", RegexOptions.Singleline);
 				}
 
 				if (match.Success) {
@@ -135,6 +162,71 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Writes every character as a \uXXXX escape. Unlike the result of Regex.Escape, this is
+		/// also literal inside a character class and never contains a doubled backslash.
+		/// </summary>
+		private static string toLiteral(string text) {
+			StringBuilder literal = new StringBuilder(text.Length * 6);
+
+			foreach (char character in text) {
+				literal.Append(@"\u").Append(((int)character).ToString("x4"));
+			}
+
+			return literal.ToString();
+		}
+
+		/// <summary>
+		/// Replaces each \Q...\E section with its literal form; a section without \E runs to the
+		/// end of the text. Everything outside the sections is copied unchanged.
+		/// </summary>
+		private static string expandQuotes(string regex, RegexOptions options) {
+			if (!regex.Contains(@"\Q")) {
+				return regex;
+			}
+
+			// Regex accepts \Q only where it has no meaning, as in a comment or after an escaped
+			// backslash. A text that parses as it stands is therefore kept.
+			try {
+				new Regex(regex, options);
+				return regex;
+			}
+			catch (ArgumentException) {
+				// The text has a real section or is invalid; in the latter case the caller's own
+				// Regex fails on the expanded text as well.
+			}
+
+			StringBuilder expanded = new StringBuilder();
+			int index = 0;
+
+			while (index < regex.Length) {
+				if (regex[index] != '\\' || index + 1 == regex.Length) {
+					expanded.Append(regex[index]);
+					index++;
+				}
+				else if (regex[index + 1] != 'Q') {
+					// Copying escapes as pairs keeps the Q of \\Q from opening a section.
+					expanded.Append(regex, index, 2);
+					index += 2;
+				}
+				else {
+					int start = index + 2;
+					int end = regex.IndexOf(@"\E", start, StringComparison.Ordinal);
+
+					if (end < 0) {
+						expanded.Append(Pattern.toLiteral(regex.Substring(start)));
+						index = regex.Length;
+					}
+					else {
+						expanded.Append(Pattern.toLiteral(regex.Substring(start, end - start)));
+						index = end + 2;
+					}
+				}
+			}
+
+			return expanded.ToString();
 		}
 
 		public virtual string[] split(x.lang.CharSequence input) {
